The XP registry test is a single fact that builds one disk and then checks time zones, patches, search words, typed URLs and clone info one after another. The first failing assertion stops the run, so a fault in the time zone branch hides whether the other four NT5 branches work at all. Each kind of trace should be checked by its own test on its own copy of the XP disk, so every branch passes or fails on its own. The patch checks should also confirm that update entries carry their installing user, not only the hotfix entry.

Today the class holds one fact, XpDiskReadsItsOwnKeysAndOemInfo. It writes SOFTWARE and SYSTEM hives, a user hive under Documents and Settings and an oeminfo.ini into a folder from Hives.Folder("DiskXP"). It builds one manager through RegistryServices.GetRegistryObj and then runs five groups of assertions in a row: the single reported time zone, the three patches in HotFix-then-Updates order, the two search words with their labels, the typed URL, and the clone record. These are five separate branches of the registry manager. The setup is shared, but the behaviours are not.

The weakness is how xUnit reports a fact. The first assertion that throws ends the method. Say GetTimeZoneInfo returns both the China and Tokyo zones because the StandardName lookup in SYSTEM goes wrong. Assert.Single then fails, and nothing tells me whether patches, search words, URLs or the oeminfo.ini manufacturer are still read correctly. The same holds further down. A broken patch order masks the search word check, and so on. For a test whose header says it checks that the manager "follows its NT5 branches", one result for five branches is too coarse.

I want one fact per branch. The disk-writing code moves unchanged into a private static helper that takes a folder name and returns the folder path. Each fact calls Hives.Partition on that path with EnumOSType.WindowsXP and builds its own manager. The helper returns the path and not the manager, because I do not want to spell out the manager's type here. The test only ever holds it in a var, and Hives.Partition(folder, EnumOSType.WindowsXP) is already the call the file makes. Returning the path keeps every call exactly as it is written now.

There is another route: keep one fact and wrap each group in its own try block, or collect failures into a list. That fights the framework, hides which branch broke behind a combined message, and reads worse than five named facts. A class fixture that builds the disk once would save a little file writing. But it would share one manager across tests and bring back the coupling I am trying to remove. The hives are tiny, so rebuilding them per fact costs little.

Each fact gets a distinct folder name: "DiskXP-Zones", "DiskXP-Patches", "DiskXP-Words", "DiskXP-Urls" and "DiskXP-Clone". Facts in one class run one after another, so sharing "DiskXP" would probably work. But Hives.Folder most likely clears or reuses a directory by name. Separate names make sure no test reads a file another one left behind, and they keep the tests safe if the runner ever parallelises differently. The hive contents stay the same in every copy, including the Tokyo zone that must not be reported and the ProfileList entry that leads to alice's NTUSER.DAT.

Every existing assertion moves into one of the new facts unchanged, along with the comment that explains it. The time zone fact still checks that Assert.Single finds "China Standard Time" with a display starting "(GMT+08:00)". The search word fact still expects "secret.doc:文件" followed by "budget:内容". The URL fact still expects exactly "http://intranet/". The clone fact still expects manufacturer "Acer" and IsClone "否". No check is dropped or loosened.

While splitting out the patch fact I also want to close a gap. Only patches[0].InstallUser is checked. It comes from the HotFix key's "Installed By" value with a space. Both Updates entries carry "InstalledBy"="alice" without a space, yet nothing checks that this spelling is read. A manager that only knew the spaced name would pass today. So the patch fact gains InstallUser checks of "alice" for patches[1] and patches[2]. The comment above the patch assertions needs a matching clause saying that update entries take their user from InstalledBy. Otherwise it would describe only half of what the fact now checks.

For the KB2347290 entry, the current test checks only DisplayName "Security Update for Windows XP (KB2347290)" and InstalledDate 2009-05-01. After the change it also requires InstallUser "alice". For KB2510531, which has PackageName and InstalledBy but no Description, the test checks only that DisplayName falls back to "WindowsXP-KB2510531-x86-ENU". Now its InstallUser must also be "alice". If the Updates branch ignored InstalledBy, these two new checks would fail. The old fact would have passed.

The header comment at the top of the file says that "a single manager from RegistryServices" reads all five kinds of trace from these files. That stops being true, so I reword it. Each test now builds the same partition in its own folder and asks a fresh manager for one kind of trace, so a fault in one branch does not hide the others. The class summary still describes the NT5 branches on an XP partition, so it can stay.

As an example, take a manager that returns both time zones. Under the present lines the run shows one failure in XpDiskReadsItsOwnKeysAndOemInfo, and nothing about the other branches. Under the new lines only XpDiskReportsOnlyTheActiveTimeZone fails, and the patch, search word, URL and clone facts still report their own results. A manager that reads HotFix users correctly but drops the Updates user passes the old fact completely. It now fails the patch fact on patches[1].InstallUser.

@@ -1,8 +1,9 @@
 /*
  * Builds a Windows XP partition in a folder, with SOFTWARE and SYSTEM hives, a user hive under
  * Documents and Settings and an oeminfo.ini file. It then checks that the registry manager follows
- * its NT5 branches. A single manager from RegistryServices reads time zones, patches, search
- * words, typed URLs and clone info from these files.
+ * its NT5 branches. Each test builds the same partition in its own folder and asks a fresh manager
+ * from RegistryServices for one kind of trace: time zones, patches, search words, typed URLs or
+ * clone info, so that a fault in one branch does not hide the others.
  */
 using System;
 using System.IO;
@@ -17,10 +18,12 @@
     /// </summary>
     public class Nt5Tests
     {
-        [Fact]
-        public void XpDiskReadsItsOwnKeysAndOemInfo()
+        /// <summary>
+        /// Writes the Windows XP partition into a folder of the given name and returns its path.
+        /// </summary>
+        private static string BuildXpDisk(string name)
         {
-            var folder = Hives.Folder("DiskXP");
+            var folder = Hives.Folder(name);
             var config = Path.Combine(folder, "Windows", "System32", "config");
             // Each block lists bracketed key paths, with their values on the lines below, in the
             // text form that Hives.Write turns into a hive file.
@@ -60,31 +63,63 @@
 ""url1""=""http://intranet/""
 ");
             File.WriteAllText(Path.Combine(folder, "Windows", "System32", "oeminfo.ini"), "[General]\r\nManufacturer=Acer\r\nModel=X1\r\n");
-            var manager = RegistryServices.GetRegistryObj(Hives.Partition(folder, EnumOSType.WindowsXP));
+            return folder;
+        }
+
+        [Fact]
+        public void XpDiskReportsOnlyTheActiveTimeZone()
+        {
+            var manager = RegistryServices.GetRegistryObj(Hives.Partition(BuildXpDisk("DiskXP-Zones"), EnumOSType.WindowsXP));
 
             // Two zones are defined, but only the one named by SYSTEM's StandardName is reported.
             var zone = Assert.Single(manager.GetTimeZoneInfo());
             Assert.Equal("China Standard Time", zone.Std);
             Assert.StartsWith("(GMT+08:00)", zone.Display);
+        }
+
+        [Fact]
+        public void XpDiskListsHotFixesBeforeUpdates()
+        {
+            var manager = RegistryServices.GetRegistryObj(Hives.Partition(BuildXpDisk("DiskXP-Patches"), EnumOSType.WindowsXP));
 
             // Patches come from the HotFix key first and then from the Updates tree. HotFix
-            // entries take their user from "Installed By" (with a space). Update entries parse
-            // InstalledDate as a date, and an update with no Description takes its PackageName as
-            // the display name.
+            // entries take their user from "Installed By" (with a space) and update entries from
+            // InstalledBy. Update entries parse InstalledDate as a date, and an update with no
+            // Description takes its PackageName as the display name.
             var patches = manager.GetSystemPatchInfo().ToList();
             Assert.Equal(3, patches.Count);
             Assert.Equal("Windows XP Hotfix - KB958644", patches[0].DisplayName);
             Assert.Equal("alice", patches[0].InstallUser);
             Assert.Equal("Security Update for Windows XP (KB2347290)", patches[1].DisplayName);
             Assert.Equal(new DateTime(2009, 5, 1), patches[1].InstalledDate);
+            Assert.Equal("alice", patches[1].InstallUser);
             Assert.Equal("WindowsXP-KB2510531-x86-ENU", patches[2].DisplayName);
+            Assert.Equal("alice", patches[2].InstallUser);
+        }
+
+        [Fact]
+        public void XpDiskReadsSearchWordsWithTheirLabels()
+        {
+            var manager = RegistryServices.GetRegistryObj(Hives.Partition(BuildXpDisk("DiskXP-Words"), EnumOSType.WindowsXP));
 
             var words = manager.GetSearchWordInfo().ToList();
             // Each ACMru subkey gives its own SearchType label, and the words are reported in key
             // order.
             Assert.Equal(new[] { "secret.doc:文件", "budget:内容" }, words.Select(w => w.SearchWord + ":" + w.SearchType));
+        }
+
+        [Fact]
+        public void XpDiskReadsTypedUrlsFromTheUserHive()
+        {
+            var manager = RegistryServices.GetRegistryObj(Hives.Partition(BuildXpDisk("DiskXP-Urls"), EnumOSType.WindowsXP));
 
             Assert.Equal("http://intranet/", Assert.Single(manager.GetUserTypeUrlInfo()).Address);
+        }
+
+        [Fact]
+        public void XpDiskReadsManufacturerFromOemInfo()
+        {
+            var manager = RegistryServices.GetRegistryObj(Hives.Partition(BuildXpDisk("DiskXP-Clone"), EnumOSType.WindowsXP));
 
             // On XP the manufacturer is read from oeminfo.ini; this manufacturer yields IsClone
             // "否".
